A column attribute that names no configuration is meant to serve all of them, but it combines badly with attributes that do name one. If a property carries both, the grid gets two columns with the same name for that configuration. A state column declared this way also comes up with an empty drop-down, although the same column declared for its configuration is filled.

An attribute for the chosen configuration should take the place of the general one, and general state columns should be filled where that configuration fills them. Callers should also be able to ask, through GetParticColumnName, which ShowParticList column a given configuration uses. ParticColumnName and existing declarations must behave as today.

The selection rule in GetColumns is a single condition: an entry is used when its Config is null or equals pConfig. Each entry is judged on its own, and nothing looks at the other attributes on the same property. The null case is clearly meant as "for every configuration", but the code has no idea of one attribute being more specific than another.

That matters as soon as a property wants a general column and one exception. Take a property with a general text box attribute of Width 110 and a second one for "dt2" of Width 150. With pConfig "dt2" both pass the present condition, so the returned list holds two columns, 110 and 150 wide. Both are named and bound after the same property, so the grid shows the same value twice and a lookup by name can only reach one of them. With "dt4" the result is right: one column, 110 wide.

The second gap is in FillComboBox. Its key starts with the attribute's own Config, and the three known keys all start with a real configuration name. A general combo attribute on D_State of Anx_D6a_Mn, built for "dt80g", gives the key ":Anx_D6a_Mn:D_State", because a null string joins as nothing. No case matches, and the column has no items. The same property declared for "dt80g" gets the States list. The cause is that the key asks where the attribute was declared, when the useful question is which configuration is being built.

The third gap concerns the ShowParticList column. GetColumns hands it back through pParticColumn for the chosen configuration, but ParticColumnName, as its comment says, takes the last marked attribute read and ignores the configuration. Once an attribute can displace another, that name can easily belong to a column that the chosen configuration does not use. Somebody who needs the name has no reliable way to get it without building columns.

So I want one place that decides which entries serve a configuration, with both GetColumns and the name lookup drawing on it. A private SelectCols does this in two steps. It first collects the properties that have their own entry for pConfig, then keeps every entry for pConfig plus each general entry whose property is not among those collected. In the example, "dt2" now yields only the column 150 wide, and "dt4" still yields the one 110 wide.

The alternative is to resolve this inside the loop, removing an already built general column when a specific one turns up. That depends on which attribute reflection returns first, and it would also have to undo an assignment to pParticColumn. Two passes over a short list avoid both problems. FindAll also keeps the order of the list, so the surviving column stays at its property's place among the others.

One case needs care. GetColumns skips column types other than text box and combo box. If a specific attribute asks for a check box column, it produces nothing today and the general column still appears. Were every specific attribute allowed to displace the general one, that property would vanish from the grid. SelectCols therefore counts a specific entry as an override only when it is a text box or a combo box. The unusable entry may still be selected, but GetColumns passes over it as before.

I do not want to remove duplicates any further than this. Two attributes for the same configuration on one property give two columns now, and they continue to, as do two general ones. Both are odd declarations, but there is no rule for choosing between equals, and the request is only about specific against general.

HasConfig has to change a little to serve here. At present it calls Equals on the attribute's Config directly, so it throws for a general attribute. I make it answer false in that case, with a separate IsShared for the null test. An empty string stays an ordinary configuration name that only matches an empty pConfig. A null pConfig picks the general entries alone, which is what the current condition also does.

For the drop-down, FillComboBox receives pConfig and builds its key from that. For a specific entry the two values are equal, since it was selected for exactly that reason, so the key and the items are unchanged. For the general D_State attribute under "dt80g" the key becomes "dt80g:Anx_D6a_Mn:D_State" and the States list is assigned. Under a configuration that is not among the three keys the column is still left without items, just as a specific one would be.

The effect on pParticColumn follows from the selection. If the general attribute sets ShowParticList and the one for "dt2" does not, today the caller receives the general column for "dt2". Afterwards that column is not built, and the caller's value is left alone. That is the correct reading of an override: the replacing attribute says everything about the column, including this. I prefer that to merging settings from the two, because an attribute's default Width or Alignment could not be told from a deliberate one.

GetParticColumnName returns the name of the column GetColumns would assign, or null when there is none. It uses the same test, text box and ShowParticList, through IsPartic, and the last match wins in both places, so the two answers cannot drift apart. I leave ParticColumnName as it is instead of making it follow the last GetColumns call, since a property that silently changes or turns null could upset code that reads it early.

Existing forms should see no difference. The data classes I know of name a configuration in their attributes, such as "dt80g" and "dt2" on Anx_D6a_Mn, and for those the selection is the same equality test as now. NewPrmCtrl passes its DataGridConfig and a reference for the column to GetColumns, whose signature does not change. It is still worth checking the remaining data classes for properties that carry both kinds, because those grids lose their duplicate column.

Tests should use a small type with a general attribute and a "dt2" attribute on one property, and assert one column of the right width for "dt2", the general one for "dt4", and an unchanged column order. A case with an unsupported specific type should show the general column surviving. The combo case needs a type that produces one of the three keys, checked with a general attribute. Finally, GetParticColumnName should agree with the name of the column returned through pParticColumn, including a configuration where there is none and the caller's value stays.

@@ -4,6 +4,9 @@
  * builds fresh grid columns for a chosen configuration and fills the item lists of known combo
  * columns. Each column is named and bound after its property, so the grid can bind to objects of
  * that type.
+ *
+ * An attribute without a Config is shared: it serves every configuration, except where the same
+ * property has a usable attribute for the chosen configuration, which then takes its place.
  */
 using System;
 using System.Collections.Generic;
@@ -79,17 +82,32 @@
             return lDgvcCmb;
         }
 
-        public bool HasConfig(string pConfig) { return this.mAttr.Config.Equals(pConfig); }
+        /// <summary>
+        /// Declared for exactly this config. A shared attribute, which has no Config, never is.
+        /// </summary>
+        public bool HasConfig(string pConfig) { return !this.IsShared && this.mAttr.Config.Equals(pConfig); }
+
+        public bool IsShared { get { return this.mAttr.Config == null; } }
+
+        public bool IsTextBox { get { return this.mAttr.ColumnType.Equals(typeof(DataGridViewTextBoxColumn)); } }
+
+        public bool IsComboBox { get { return this.mAttr.ColumnType.Equals(typeof(DataGridViewComboBoxColumn)); } }
+
+        /// <summary>
+        /// ShowParticList only has an effect on text box columns.
+        /// </summary>
+        public bool IsPartic { get { return this.IsTextBox && this.mAttr.ShowParticList; } }
     }
 
     internal class NpcCols : List<NpcCol>
     {
-        private void FillComboBox(NpcCol lColumn, DataGridViewComboBoxColumn dgvc)
-        {
-            // The key joins config, declaring type name and property name, e.g.
+        private void FillComboBox(NpcCol lColumn, DataGridViewComboBoxColumn dgvc, string pConfig)
+        {
+            // The key joins the chosen config, declaring type name and property name, e.g.
             // dt4:Anx_Ifos_Mn:Dedctr_State. Only these three keys receive the States list, and any
-            // other combo column is left without items.
-            string lColName = lColumn.NpcColAttr.Config + ":" + lColumn.Property.DeclaringType.Name + ":" + lColumn.Property.Name;
+            // other combo column is left without items. The attribute's own Config would not do
+            // here, because a shared column has none.
+            string lColName = pConfig + ":" + lColumn.Property.DeclaringType.Name + ":" + lColumn.Property.Name;
             switch (lColName)
             {
                 case ("dt4:Anx_Ifos_Mn:Dedctr_State"):
@@ -102,13 +120,48 @@
 
         public string ParticColumnName { get { return this.mParticColumnName; } }
 
+        /// <summary>
+        /// The name of the column that GetColumns assigns to pParticColumn for this config, or null
+        /// when it assigns none.
+        /// </summary>
+        public string GetParticColumnName(string pConfig)
+        {
+            string lName = null;
+            foreach (NpcCol lNpc in this.SelectCols(pConfig))
+            {
+                if (lNpc.IsPartic) { lName = lNpc.Name; }
+            }
+            return lName;
+        }
+
+        /// <summary>
+        /// The entries that serve a config, in the order they were read. A shared entry gives way when
+        /// its property also has an entry for the config itself, unless that entry has a column type
+        /// that GetColumns skips.
+        /// </summary>
+        private List<NpcCol> SelectCols(string pConfig)
+        {
+            List<PropertyInfo> lOwnProps
+                = new List<PropertyInfo>();
+
+            foreach (NpcCol lNpc in this)
+            {
+                if (lNpc.HasConfig(pConfig) && (lNpc.IsTextBox || lNpc.IsComboBox)) { lOwnProps.Add(lNpc.Property); }
+            }
+
+            return this.FindAll(delegate(NpcCol pNpc)
+            {
+                return pNpc.HasConfig(pConfig) || (pNpc.IsShared && !lOwnProps.Contains(pNpc.Property));
+            });
+        }
+
         private Type mType = null;
         private string mParticColumnName = null;
 
         /// <summary>
         /// If more than one attribute sets ShowParticList, the last one read sets ParticColumnName.
         /// This is fixed at construction and does not depend on the config later passed to
-        /// GetColumns.
+        /// GetColumns; GetParticColumnName answers for one config.
         /// </summary>
         public NpcCols(Type pType)
         {
@@ -134,8 +187,9 @@
         }
 
         /// <summary>
-        /// A column is used when its attribute has no Config or one equal to pConfig, and column
-        /// types other than text box and combo box are skipped. pParticColumn is assigned only for
+        /// A column is used when its attribute has no Config or one equal to pConfig. Where a property
+        /// has usable attributes of both kinds, only those for pConfig are used. Column types other
+        /// than text box and combo box are skipped. pParticColumn is assigned only for
         /// text box columns marked ShowParticList, so it keeps the caller's value when the chosen
         /// config has no such column.
         /// </summary>
@@ -144,29 +198,23 @@
             List<DataGridViewColumn> lDgvcol
                 = new List<DataGridViewColumn>();
 
-            foreach (NpcCol lColumn in this)
-            {
-                if (lColumn.NpcColAttr.Config == null || lColumn.NpcColAttr.Config.Equals(pConfig))
+            foreach (NpcCol lColumn in this.SelectCols(pConfig))
+            {
+                if (lColumn.IsTextBox)
                 {
-                    DataGridViewColumn lDgvc = null;
-
-                    if (lColumn.NpcColAttr.ColumnType.Equals(typeof(DataGridViewTextBoxColumn))) 
-                    {
-                        DataGridViewTextBoxColumn ldTxt 
-                            = lColumn.GetColumn();
-
-                        if (lColumn.NpcColAttr.ShowParticList) { pParticColumn = ldTxt; }
-                        lDgvc = ldTxt;
-                    }
-                    else if (lColumn.NpcColAttr.ColumnType.Equals(typeof(DataGridViewComboBoxColumn)))
-                    {
-                        DataGridViewComboBoxColumn ldCmb 
-                            = lColumn.GetCmbColumn();
-
-                        this.FillComboBox(lColumn, ldCmb);
-                        lDgvc = ldCmb;
-                    }
-                    if (lDgvc != null) { lDgvcol.Add(lDgvc); }
+                    DataGridViewTextBoxColumn ldTxt
+                        = lColumn.GetColumn();
+
+                    if (lColumn.IsPartic) { pParticColumn = ldTxt; }
+                    lDgvcol.Add(ldTxt);
+                }
+                else if (lColumn.IsComboBox)
+                {
+                    DataGridViewComboBoxColumn ldCmb
+                        = lColumn.GetCmbColumn();
+
+                    this.FillComboBox(lColumn, ldCmb, pConfig);
+                    lDgvcol.Add(ldCmb);
                 }
             }
             return lDgvcol;
